On vertical parallel charts, the space kept free for axis titles does not match how the titles are placed. A configured `titleGap` positions the titles, but the plot area always reserves the default gap, so a large value squeezes the titles and a small one wastes height. Tick labels at the title end of the axes are also ignored, so long or rotated ones can run into the titles. The plot area should honour the configured gap, even when no axis has a title, and titles should clear those labels wherever room allows, never sitting closer than the configured gap.

The trouble starts with two different gaps for the same strip of space. `LayoutCore` resolves `titleGap` from the parallel-axis option and only falls back to `EmbeddedArrays.GetDouble(89)` when nothing is set. `MeasureInnerBounds` receives that resolved value, yet it sets `reservedGap` straight from entry 89. The comment there says so openly: the title side loses `titleHeight` plus the default gap. A configured value therefore never influences how much room is set aside.

It does influence how that room is spent. The last loop of the measurement takes the distance between the inner edge and the bounds edge and subtracts `titleGap` to get `titleSpace`. Suppose the default is 10, the tallest title is 20 high and the option asks for a gap of 40. Today 30 is reserved and 40 is subtracted, so the titles are measured against a height of -10. With a configured gap of 5, the same titles get 25, and 5 of the plot's height goes unused.

The second half of the problem is the labels. The loop measures a start label and an end label for every axis and gathers two extents, but the comment beside them explains that the start label matters only when titles are at the bottom, and the end label only when titles are at the top. So the extent on the title's own side is worked out and then not used. Whatever the labels need there has to fit inside the gap by luck.

With the same default of 10 and no option set, take a label extent of 30 on the title side and a title 20 high. The reserved room is 30 and the title space is 20, so the title's box ends 10 away from the axis while the labels reach out 30. They share 20 of height. An unrotated label probably stays within the gap in most charts, but a rotated one contributes its width, and long category names get there easily.

I want one gap that both reservation and placement agree on. For the reservation, I pick the extent on the title side, `startLabelExtent` for top titles and `endLabelExtent` otherwise, and reserve the larger of that and `titleGap`. In the first example the reserved room becomes 60 and the titles get their 20. In the second it becomes 50, the gap is 30, and the title keeps its 20 without touching the labels. When no option is set and the labels fit inside the default gap, the reserved amount is what it is now.

Reserving is not enough by itself, because the rectangle can still change afterwards. The summary of `MeasureInnerBounds` says that a margin or `minSize` is applied last, and there is a minimum height share as well. Any of these can leave less room than I asked for. If I then insisted on the full label extent as the gap, a chart with a tight fixed margin would see its title crushed to protect the labels, which is a worse trade than the one it has today.

So the gap is settled once more against the final rectangle. `SettleTitleGap` takes the label extent, limits it to what remains after the tallest title, and never returns less than `titleGap`. With a title of 20, an extent of 30 and a gap of 10, a final room of 35 leaves 15 available, so the gap is 15 and the title space is 20. A room of 25 leaves only 5, so the gap stays at 10 and the title space is 15, exactly what the present subtraction gives.

That lower bound is what makes me comfortable with the change for charts that fix their plot rectangle. The inner rectangle there probably comes out as it does now, since the margin has the last word, and a title either keeps its present space or gives some up while still having the height it was first measured at. One limit remains: `titleHeight` comes from the first pass, so if a margin narrows the spacing and a title wraps further, the figure is slightly stale. I accept that, because measuring a third time only to refine a fallback is hard to justify.

The settled gap has to reach `LayoutCore`, because the title rectangles are built there from its own `titleGap`. I considered returning a small result object holding the rectangle and the gap, but the method has one extra value to hand back and the local already has the right name. Passing `titleGap` by `ref` keeps the return type, and the rectangle code after the call picks up the settled value with no further work. The method is private, so no outside caller is affected by the signature.

Widths deserve the same treatment as heights. The first title takes the left inset plus a share of the spacing, the last takes the right inset plus that share, and the ones between take one spacing. That rule is written out in the first measuring pass, in the last one and again in `LayoutCore`. It agrees today, but the whole point here is that a title is placed in the space it was measured for, and three copies are how the vertical gap came to diverge. `GetTitleWidth` holds the rule once, with the same expressions, so no width changes.

In the first pass I keep the distinction between edge titles and inner ones. The edge titles are measured directly because their width differs from the axis width, while the others reuse `measure._titleSize.height`. Folding them together would mean an additional measurement per inner axis for no gain, so only the two edge branches collapse into one. The left edge of a title stays in `LayoutCore`, since nothing else needs it: `bounds.left` for the first and a spacing share left of the axis for the rest.

Charts without any titles need a decision. The gap is reserved today even if `titleHeight` never rises, so I leave that in place and let the configured value apply there too. Someone who has set a large `titleGap` on a chart with no titles will see the plot shrink on that side, and someone with a small one will see it grow, down to the label extent. That is a visible difference, but it follows the option, and a special case for untitled charts would add a third meaning to the gap.

I am leaving one thing alone. If a margin leaves less room than `titleGap` itself, `titleSpace` can still be negative, just as it can now. Cutting the configured gap down in that case would contradict the option, and deciding what a title should do with no space at all is a separate question. The reservation does remove the common way of getting there, which is simply asking for a gap above the default.

Tests should pin the relations more than exact pixels. With titles at the top and then at the bottom, a larger `titleGap` should shrink the inner height by the same difference when labels are short and the minimum height is not hit. Tall rotated labels should push the title box clear of the label extent. A tight margin should give the same title rectangle as before, and a chart with no option and short labels should lay out unchanged. Checking first, middle and last titles in each case also covers the shared width rule.

@@ -30,18 +30,51 @@
     }
 
     /// <summary>
+    /// The width a title may take. The first title covers the left inset plus a share of the
+    /// spacing, the last one the right inset plus the same share, and every title between them gets
+    /// one spacing. Measurement and layout both ask here, so a title is placed in the width it was
+    /// measured with.
+    /// </summary>
+    private double GetTitleWidth(IRectangle inner, IRectangle bounds, int index, int count, double spacing)
+    {
+      if (index == 0)
+      {
+        return inner.left - bounds.left + spacing / EmbeddedArrays.GetDouble(24);
+      }
+
+      if (index == count - 1)
+      {
+        return bounds.right - inner.right + spacing / EmbeddedArrays.GetDouble(24);
+      }
+
+      return spacing;
+    }
+
+    /// <summary>
+    /// Widens the title gap so that titles clear the axis labels on their side, but only as far as
+    /// the room left beside the tallest title allows, and never below titleGap. Example: titleGap
+    /// 10 and labelExtent 30 give 15 when availableGap is 15, and 10 when availableGap is 5.
+    /// </summary>
+    private double SettleTitleGap(double titleGap, double labelExtent, double availableGap)
+    {
+      double gap = labelExtent < availableGap ? labelExtent : availableGap;
+      return gap > titleGap ? gap : titleGap;
+    }
+
+    /// <summary>
     /// Returns the rectangle that holds the axis lines. The horizontal insets come from the first
-    /// and last axes, the vertical insets from the tallest title and the start/end label extents of
-    /// all axes, and margin or minSize is applied last. Axes and titles are then measured again
-    /// against the final rectangle, so their last measurement uses the sizes LayoutCore lays out
-    /// with.
+    /// and last axes, the vertical insets from the tallest title, titleGap and the start/end label
+    /// extents of all axes, and margin or minSize is applied last. Axes and titles are then
+    /// measured again against the final rectangle, so their last measurement uses the sizes
+    /// LayoutCore lays out with. titleGap comes in as the configured gap and goes out as the gap
+    /// the titles were measured with.
     /// </summary>
     private IRectangle MeasureInnerBounds(
       IRectangle bounds,
       IChartRenderer renderer,
       List<AxisView2> axes,
       TitlePosition titlePosition,
-      double titleGap,
+      ref double titleGap,
       IRectangle margin,
       ISize minSize)
     {
@@ -97,17 +130,11 @@
           // Edge titles may use the inset beside them plus a share of the spacing, matching the
           // title rectangles LayoutCore builds. Inner titles use the title height from the axis
           // measurement.
-          if (index == 0)
-          {
-            ISize firstTitleSize = GeometryFactory.buildSize(inner.left - bounds.left + spacing / EmbeddedArrays.GetDouble(24), bounds.height);
-            IMeasureResult firstTitle = titleView._measure(renderer, firstTitleSize);
-            titleHeight = MathHelper.huv(titleHeight, firstTitle.Size.height);
-          }
-          else if (index == count - 1)
-          {
-            ISize lastTitleSize = GeometryFactory.buildSize(bounds.right - inner.right + spacing / EmbeddedArrays.GetDouble(24), bounds.height);
-            IMeasureResult lastTitle = titleView._measure(renderer, lastTitleSize);
-            titleHeight = MathHelper.huv(titleHeight, lastTitle.Size.height);
+          if (index == 0 || index == count - 1)
+          {
+            ISize edgeTitleSize = GeometryFactory.buildSize(GetTitleWidth(inner, bounds, index, count, spacing), bounds.height);
+            IMeasureResult edgeTitle = titleView._measure(renderer, edgeTitleSize);
+            titleHeight = MathHelper.huv(titleHeight, edgeTitle.Size.height);
           }
           else
           {
@@ -128,8 +155,8 @@
           // true only for an axis at the Near position.
           bool flipped = (int)labelPosition.GetValueOrDefault() == EmbeddedArrays.GetInt(2) ? false : axis._position() == AxisPosition.Near;
           // A reversed scale swaps which label ends up at each end. The start label feeds the top
-          // extent when titles are at the bottom, and the end label feeds the bottom extent when
-          // titles are at the top.
+          // extent and the end label feeds the bottom extent. The extent on the title side can
+          // widen the title gap; the other one is an inset of its own.
           IAxisPart startLabel = reversed ? ArrayExtensions.Get(labels, 0) : ArrayExtensions.Get(labels, labelCount - 1);
           IAxisPart endLabel = reversed ? ArrayExtensions.Get(labels, labelCount - 1) : ArrayExtensions.Get(labels, 0);
           ISize startSize = axis._measureLabelSize(renderer, GeometryFactory.buildSize(width, bounds.height), startLabel);
@@ -155,9 +182,10 @@
         }
       }
 
-      // The reserved gap comes from the same embedded entry LayoutCore uses as the default
-      // titleGap, so the title side loses titleHeight plus that gap.
-      double reservedGap = EmbeddedArrays.GetDouble(89);
+      // The title side loses titleHeight plus a gap. That gap is the configured titleGap, or the
+      // extent of the labels on that side when they reach further, so titles stay clear of them.
+      double titleSideExtent = titlePosition == TitlePosition.Top ? startLabelExtent : endLabelExtent;
+      double reservedGap = titleSideExtent > titleGap ? titleSideExtent : titleGap;
       double minHeight = bounds.height * EmbeddedArrays.GetDouble(39);
       if (titlePosition == TitlePosition.Top)
       {
@@ -221,26 +249,18 @@
         }
       }
 
+      // The minimum height, margin and minimum-size steps can leave less room than was reserved,
+      // so the gap is settled against the final rectangle. Title space is the distance between the
+      // inner edge and the bounds edge on the title side, minus that gap.
+      double titleRoom = titlePosition == TitlePosition.Top ? inner.top - bounds.top : bounds.bottom - inner.bottom;
+      titleGap = SettleTitleGap(titleGap, titleSideExtent, titleRoom - titleHeight);
+      double titleSpace = titleRoom - titleGap;
       for (int index = 0; index < count; index++)
       {
         ITitleView titleView = ArrayExtensions.Get(axes, index)._titleView();
         if (titleView != null)
         {
-          // Title space is the distance between the inner edge and the bounds edge on the title
-          // side, minus titleGap.
-          double titleSpace = titlePosition == TitlePosition.Top ? inner.top - bounds.top - titleGap : bounds.bottom - inner.bottom - titleGap;
-          if (index == 0)
-          {
-            titleView._measure(renderer, GeometryFactory.buildSize(inner.left - bounds.left + newSpacing / EmbeddedArrays.GetDouble(24), titleSpace));
-          }
-          else if (index == count - 1)
-          {
-            titleView._measure(renderer, GeometryFactory.buildSize(bounds.right - inner.right + newSpacing / EmbeddedArrays.GetDouble(24), titleSpace));
-          }
-          else
-          {
-            titleView._measure(renderer, GeometryFactory.buildSize(newSpacing, titleSpace));
-          }
+          titleView._measure(renderer, GeometryFactory.buildSize(GetTitleWidth(inner, bounds, index, count, newSpacing), titleSpace));
         }
       }
 
@@ -312,7 +332,9 @@
       double titleGap = option != null && option.titleGap.HasValue ? option.titleGap.Value : EmbeddedArrays.GetDouble(89);
       ISize minSize = ComputeSize(bounds, definition._getPlotAreaOption().innerMinSize);
       IRectangle margin = context._plotsMarginRectangle;
-      IRectangle inner = MeasureInnerBounds(bounds, renderer, collector.Axes, titlePosition, titleGap, margin, minSize);
+      // The measurement may widen titleGap to clear the axis labels; the title rectangles below are
+      // built with the widened value.
+      IRectangle inner = MeasureInnerBounds(bounds, renderer, collector.Axes, titlePosition, ref titleGap, margin, minSize);
       double start = inner.left;
       double spacing = GetAxisSpacing(inner, collector.Axes);
       int count = collector.Axes.Count;
@@ -323,26 +345,11 @@
         double axisLeft = start + index * spacing;
         // The last axis slot runs to bounds.right, matching the widths used during measurement.
         double axisWidth = index == count - 1 ? bounds.right - axisLeft : spacing;
-        double titleLeft;
-        double titleWidth;
+        double titleWidth = GetTitleWidth(inner, bounds, index, count, spacing);
+        // The first title starts at bounds.left. Other titles start a spacing share left of their
+        // axis.
+        double titleLeft = index == 0 ? bounds.left : axisLeft - spacing / EmbeddedArrays.GetDouble(24);
         IRectangle axisRectangle;
-        if (index == 0)
-        {
-          // The first title starts at bounds.left and covers the left inset plus a share of the
-          // spacing. Other titles start a spacing share left of their axis.
-          titleWidth = inner.left - bounds.left + spacing / EmbeddedArrays.GetDouble(24);
-          titleLeft = bounds.left;
-        }
-        else if (index == count - 1)
-        {
-          titleWidth = bounds.right - inner.right + spacing / EmbeddedArrays.GetDouble(24);
-          titleLeft = axisLeft - spacing / EmbeddedArrays.GetDouble(24);
-        }
-        else
-        {
-          titleWidth = spacing;
-          titleLeft = axisLeft - spacing / EmbeddedArrays.GetDouble(24);
-        }
 
         IRectangle titleRectangle;
         if (titlePosition == TitlePosition.Top)
